The trace controller and its display can disagree about which trace is active. Changing the active trace with no display trace collection attached throws, yet the controller already reports the new trace, so a retry does nothing. The same mismatch remains when an attached display fails during the change. A display collection attached or swapped in later is never told of a change made earlier.

Make the two agree in all these cases: changes made while detached are kept and passed on at attachment, and failures leave the previous state. Ordinary setup, where nothing has changed before attachment, must behave as today.

The ActiveTraceNum setter compares the new value with activeTraceNum, stores it, and then calls SetActiveTrace on DisplayTraceCollection. The order is what hurts. By the time the call can go wrong, the controller has already committed to the new trace. The comment beside the call admits as much: without a collection it throws after the field has been updated. So the caller gets an exception and a changed controller together, which is the worst mix of the two outcomes.

Take a fresh controller with no collection attached, and set ActiveTraceNum to Twelfth. The field starts at Tr1, so the comparison sees a change, the field becomes Twelfth, and the call on a null collection raises NullReferenceException. If the caller catches that, attaches a collection and sets Twelfth again, the comparison now finds equal values and skips the call. The display is never told, and the natural way to recover is exactly the one that does nothing.

The other half of the problem is the DisplayTraceCollection setter, which only stores the reference. Suppose collection A is attached, the active trace moves to Twelfth, and collection B then replaces A. B hears nothing about Twelfth, and setting Twelfth again does not help, because the equality check stops it. Whoever swaps the collection has to remember to tell it by hand. The controller holds both facts, the number and the collection, so it is the right place to keep them matched.

The simplest remedy would be to tell every newly attached collection about the active trace, always. I do not want that. The display control builds a new controller, attaches the collection, and then assigns the active trace from the current application. An unconditional call would send Tr1 to the display during that setup, where nothing is sent today, and the collection may probably already have a different trace active at that moment. So I need to tell a starting value apart from a real change, and a small flag, activeTraceChanged, does this. It starts false and becomes true only once a change has gone through.

I considered comparing activeTraceNum with Tr1 instead of keeping a flag. That fails when the trace moves to Twelfth and back to Tr1 while nothing is attached. The number then looks untouched, yet it is the result of deliberate changes, and a collection that has some other trace active would stay wrong. With the flag, Tr1 is passed on in that case like any other value. Setting Tr1 on a fresh controller is still no change, as it is now, so it does not raise the flag.

For the failure case, the obvious idea is to call the display first and store the number afterwards. That looks tidy, but it alters what any code running inside SetActiveTrace observes. If the display raises something that leads back to ActiveTraceNum, today it reads the new value and a repeated assignment stops at the equality check. With the order reversed, it would read the old value, and a repeated assignment would call the display again, possibly without end. I therefore keep the field update first and put the previous number back if the call throws, letting the same exception continue to the caller.

Attachment needs the same care, because it can now call the display and so can now fail. If a new collection throws while being told the active trace, keeping it attached would leave the controller holding a collection that does not match, and assigning that collection again would look like no change at all. So the previous collection, or null, goes back in place and the exception is rethrown. A retry with the same collection then counts as a real attachment and the active trace is sent again.

Some attachments should stay silent. Assigning the collection that is already attached must not call it again, since it has heard every change made while it was attached. Assigning null is a legitimate way to detach: nothing is called, and later changes are simply kept until another collection arrives. One method that speaks to the display only when there is one serves both setters, so the rule for the detached state lives in a single spot and the two paths cannot drift apart.

Running the first example again under the new behaviour: setting Twelfth with nothing attached stores Twelfth, calls nothing, throws nothing and raises the flag. Attaching A afterwards calls SetActiveTrace with Twelfth once. Replacing A with B calls B once with Twelfth, and A gets no further call. If A is attached while the number is still Tr1 and has never changed, A is not called, and the later move to Twelfth reaches it through the number's own setter, just as it does now.

A caller can notice three differences. Changing the active trace while detached no longer raises NullReferenceException. Assigning DisplayTraceCollection can call SetActiveTrace and can therefore throw whatever that call throws. After a failed change, ActiveTraceNum reads as the previous trace. The display control also calls SetActiveTrace itself during its setup, and I leave that alone: an explicit repeat from there goes to the display directly and does not disturb the controller.

There is a limit to what restoring state can promise. If a display collection changes part of itself and then throws, the controller can put back its own number or reference but cannot undo the display's work. I do not try to send the old trace to a display that has just failed, because a second exception would hide the first. I also leave unchecked whether a control exists for the chosen trace; ActiveTrace still reads through this[ActiveTraceNum], and the display has probably never depended on that check here.

Tests should use a fake collection that records the values it receives and can be told to throw. They should pin down that a plain attachment makes no call, that a change made while detached is delivered exactly once, that a swapped collection receives the current trace, and that re-attaching the same one stays silent. Going to Twelfth and back to Tr1 while detached should deliver Tr1. For a throwing fake, both setters should leave the earlier value readable and let a second attempt reach the display. The file's opening comment also needs to mention the kept change, since it describes only the attached case.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of trace controls, looked up by a trace enum, and tracks which one is
- * active. Changing the active trace also tells the attached display trace collection. Enumeration
- * and Count read whichever list is current, and the setter can replace that list outright.
+ * active. Changing the active trace also tells the attached display trace collection; a change
+ * made while none is attached is kept and passed on when one is. Enumeration and Count read
+ * whichever list is current, and the setter can replace that list outright.
  */
 using AC_MiddleTierPublic;
 
@@ -15,6 +16,10 @@
         List<ITraceControl> traceControls;
         bool displayAnnotations;
         AC_DisplayControl.ITraceCollection displayTraceCollection;
+
+        // True once the active trace has been changed from its starting value, even if it has been
+        // changed back since. Only then is a newly attached display told which trace is active.
+        bool activeTraceChanged;
 
         public TraceController()
         {
@@ -41,6 +46,7 @@
             get { return this[ActiveTraceNum]; }
         }
 
+        // The starting value is never sent to the display by itself; only a change is.
         MTEnum.TraceEnum activeTraceNum = MTEnum.TraceEnum.Tr1;
         public MTEnum.TraceEnum ActiveTraceNum
         {get
@@ -49,14 +55,11 @@
             }
             set
             {
-                // Only an actual change reaches the display; setting the same value again does
-                // nothing.
+                // Only an actual change is acted on; setting the same value again does nothing,
+                // whether or not a display is attached.
                 if (activeTraceNum != value)
                 {
-                    activeTraceNum = value;
-                    // DisplayTraceCollection must be assigned before the active trace changes.
-                    // Otherwise this throws after the field has already been updated.
-                    DisplayTraceCollection.SetActiveTrace(value);
+                    ChangeActiveTrace(value);
                 }
             }
         }
@@ -83,6 +86,70 @@
         }
 
         #endregion
+
+        #region Keeping the display in step
+
+        /// <summary>
+        /// Makes another trace active and tells the attached display, if there is one. If the
+        /// display throws, the previous trace is active again and the exception goes on.
+        /// </summary>
+        void ChangeActiveTrace(MTEnum.TraceEnum newTraceNum)
+        {
+            MTEnum.TraceEnum previousTraceNum = activeTraceNum;
+
+            // The field is updated before the display is told, so that any code the display calls
+            // back into reads the new trace, and setting that trace again counts as no change.
+            activeTraceNum = newTraceNum;
+            try
+            {
+                ShowActiveTrace();
+            }
+            catch
+            {
+                activeTraceNum = previousTraceNum;
+                throw;
+            }
+            activeTraceChanged = true;
+        }
+
+        /// <summary>
+        /// Attaches a display, or detaches the current one when given null. If the new display
+        /// throws on being told the active trace, the previous one is attached again.
+        /// </summary>
+        void AttachDisplay(AC_DisplayControl.ITraceCollection newCollection)
+        {
+            AC_DisplayControl.ITraceCollection previousCollection = displayTraceCollection;
+            displayTraceCollection = newCollection;
+
+            // The same display has already heard every change, and without a change there is
+            // nothing to pass on.
+            if (newCollection == previousCollection || !activeTraceChanged)
+            {
+                return;
+            }
+
+            try
+            {
+                ShowActiveTrace();
+            }
+            catch
+            {
+                displayTraceCollection = previousCollection;
+                throw;
+            }
+        }
+
+        // Does nothing while no display is attached; AttachDisplay catches up later.
+        void ShowActiveTrace()
+        {
+            if (displayTraceCollection != null)
+            {
+                displayTraceCollection.SetActiveTrace(activeTraceNum);
+            }
+        }
+
+        #endregion
+
         public bool DisplayAnnotations
         {
             get
@@ -102,7 +169,8 @@
             }
             set
             {
-                displayTraceCollection = value;
+                // Can call the new display, when the active trace has been changed before this.
+                AttachDisplay(value);
             }
         }
 
